The four cached lookups for a company's teams, service types, service subtypes and fiscal types each spell out the same read-or-load sequence. They differ only in the cache key, the loader and the row type. Any change to how a miss is detected or what gets cached has to be repeated four times, and only the team version explains the rules. We want that sequence to exist once, with its explanation, so the tables cannot drift apart. Callers must notice nothing: same method signatures, cache keys, cached contents, returned rows and exceptions.

All four public methods do the same thing. Each asks `_cache` for a dictionary keyed by `CodigoGrupo`, treats null as a miss, loads the table for the company, stores it with `ToDictionary` and returns the loaded sequence. On a hit each returns `Values.ToList()`. What really varies is the key method on `GerarChaveCache`, the loading method and the element type. The fiscal version even keeps its `TipoFiscal` rows in a local called `tiposServicos`, the same name the service type method uses, which is what copying a body tends to leave behind.

The cost is in maintenance, not in wrong results. The rules that matter here are subtle: an empty dictionary is a hit, a repeated code throws before anything is cached, and a miss hands back a different object than a hit does. Those rules are written down only in `CarregarEquipesEmCache`. Someone changing the subtype method has no hint of them, and someone changing one rule has to remember three more places. Each body also writes its key expression twice, once for reading and once for storing, so a slip in one of them would make a table miss forever or land under another table's key.

I want one private generic method, `CarregarTabelaPorCodigoGrupoEmCache<T>`, that owns the sequence, with the four public methods reduced to saying what is specific to them. It takes the key, a delegate that loads the rows and a delegate that picks the group code. The team body already carries the comments, so it is the natural one to generalise: its wording moves from teams to rows and otherwise stays. The opening comment of the file says that each method does the reading and loading itself, which stops being true, so it has to describe the new split.

The loader has to be a delegate and not an already loaded sequence. If the public methods passed the result of `CarregarEquipes(codigoEmpresa)` directly, the load would run on every call, hits included, and the cache would serve no purpose. With `() => CarregarEquipes(codigoEmpresa)` the load still happens only inside the null branch. I prefer a lambda to a bare method name because it keeps the call exactly as it is written today, whatever overloads or concrete return type the loading methods have.

The code selector is a parameter because nothing in these lines shows a shared base type or interface exposing `CodigoGrupo`. Introducing one would mean touching the four row types for the sake of one property, which is out of proportion. Passing `c => c.CodigoGrupo` is the same lambda the bodies already give to `ToDictionary`. Its result is declared as `int`, matching the `Dictionary<int, ...>` that the present code reads back. The key parameter is a `string`, which is probably what the `GerarChaveCache` methods return; the compiler settles that at once.

Take company 7 with two teams whose codes are 10 and 20, and nothing cached. Today `CarregarEquipesEmCache(7)` gets null, loads both teams, caches a dictionary with keys 10 and 20 and returns the loaded sequence itself. With the shared method, the same key is read, the same two-entry dictionary is stored and the same sequence object is returned. A second call finds the dictionary and returns a new list with the two teams, before and after. The only internal difference is that the key is built once per call, where a miss now builds it twice.

The edge cases need to survive untouched. If company 7 has no fiscal types, the first call caches an empty dictionary and the next one returns an empty list without loading, because the test is still a comparison with null. If two subtypes share code 5, `ToDictionary` throws an `ArgumentException` while the argument to `Adicionar` is being evaluated, so nothing is cached and the caller sees the exception. I leave both as they are: changing either would be a change of behaviour, not a tidy-up.

The public names, parameters and `IEnumerable` return types stay, so callers need no attention. `DemandaTarefaConsultaServicoDados` forwards to several of these methods, and other parts of this partial class filter their results with `Where`. The cache may also hold dictionaries stored earlier, and since the keys and the stored type, `Dictionary<int, T>` closed over the same row type, do not change, those entries remain readable.

Tests should pin each table separately, because the remaining risk is pairing the wrong key with a loader. For each of the four, a miss should load once, store under that table's own key and return the loaded sequence; a hit should not call the loader and should return a list distinct from the cached dictionary. One case with an empty table and one with a repeated `CodigoGrupo` cover the shared rules, and those now need checking for only one table.

@@ -1,9 +1,8 @@
 /*
  * Per-company reference tables (teams, service types, service subtypes and fiscal types) are
- * served from `_cache` with a read-or-load pattern. Each method builds a company-specific key
- * through `GerarChaveCache` and reads a dictionary keyed by `CodigoGrupo`. On a miss, it loads the
- * table with the matching `Carregar` method, caches it as a dictionary and returns the loaded
- * sequence.
+ * served from `_cache` with a read-or-load pattern. Each public method supplies a company-specific
+ * key from `GerarChaveCache` and the matching `Carregar` method. The pattern itself lives in
+ * `CarregarTabelaPorCodigoGrupoEmCache`.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +17,42 @@
     {
         public IEnumerable<Equipe> CarregarEquipesEmCache(int codigoEmpresa)
         {
+            return CarregarTabelaPorCodigoGrupoEmCache<Equipe>(
+                GerarChaveCache.GetChaveEquipesCodigoGrupo(codigoEmpresa), () => CarregarEquipes(codigoEmpresa), c => c.CodigoGrupo);
+        }
+
+        // `carregar` is a delegate so that the table is loaded only on a miss.
+        private IEnumerable<T> CarregarTabelaPorCodigoGrupoEmCache<T>(string chave, Func<IEnumerable<T>> carregar, Func<T, int> codigoGrupo)
+        {
             // A miss is detected only by null, so a cached empty dictionary counts as a hit and
             // yields an empty list.
-            var equipes = _cache.Carregar<Dictionary<int, Equipe>>(GerarChaveCache.GetChaveEquipesCodigoGrupo(codigoEmpresa));
-            if (equipes == null)
+            var tabela = _cache.Carregar<Dictionary<int, T>>(chave);
+            if (tabela == null)
             {
-                var listaEquipes = CarregarEquipes(codigoEmpresa);
+                var lista = carregar();
 
-                // `ToDictionary` throws if two teams share a `CodigoGrupo`. In that case nothing
+                // `ToDictionary` throws if two rows share a `CodigoGrupo`. In that case nothing
                 // is cached and the exception propagates to the caller.
-                _cache.Adicionar(GerarChaveCache.GetChaveEquipesCodigoGrupo(codigoEmpresa), listaEquipes.ToDictionary(c => c.CodigoGrupo, d => d));
+                _cache.Adicionar(chave, lista.ToDictionary(codigoGrupo, d => d));
 
                 // On a miss the loaded sequence itself is returned, not the dictionary's values.
-                return listaEquipes;
+                return lista;
             }
             // On a hit the values are copied into a new list, so callers get a separate list
             // rather than the cached dictionary.
-            return equipes.Values.ToList();
+            return tabela.Values.ToList();
         }
 
         public IEnumerable<TipoServico> CarregarTiposServicosEmCache(int codigoEmpresa)
         {
-            var tiposServicos = _cache.Carregar<Dictionary<int, TipoServico>>(GerarChaveCache.GetChaveTiposServicosCodigoGrupo(codigoEmpresa));
-            if (tiposServicos == null)
-            {
-                var tipos = CarregarTiposServicos(codigoEmpresa);
-
-                _cache.Adicionar(GerarChaveCache.GetChaveTiposServicosCodigoGrupo(codigoEmpresa), tipos.ToDictionary(c => c.CodigoGrupo, d => d));
-
-                return tipos;
-            }
-            return tiposServicos.Values.ToList();
+            return CarregarTabelaPorCodigoGrupoEmCache<TipoServico>(
+                GerarChaveCache.GetChaveTiposServicosCodigoGrupo(codigoEmpresa), () => CarregarTiposServicos(codigoEmpresa), c => c.CodigoGrupo);
         }
 
         public IEnumerable<SubTipoServico> CarregarSubTiposServicosEmCache(int codigoEmpresa)
         {
-            var subTiposServicos = _cache.Carregar<Dictionary<int, SubTipoServico>>(GerarChaveCache.GetChaveSubTiposServicosCodigoGrupo(codigoEmpresa));
-            if (subTiposServicos == null)
-            {
-                var listaSubTiposServicos = CarregarSubTiposServicos(codigoEmpresa);
-
-                _cache.Adicionar(GerarChaveCache.GetChaveSubTiposServicosCodigoGrupo(codigoEmpresa), listaSubTiposServicos.ToDictionary(c => c.CodigoGrupo, d => d));
-
-                return listaSubTiposServicos;
-            }
-            return subTiposServicos.Values.ToList();
+            return CarregarTabelaPorCodigoGrupoEmCache<SubTipoServico>(
+                GerarChaveCache.GetChaveSubTiposServicosCodigoGrupo(codigoEmpresa), () => CarregarSubTiposServicos(codigoEmpresa), c => c.CodigoGrupo);
         }
         /// <summary>
         /// Fiscal types follow the same read-or-load steps, under the key from
@@ -70,16 +60,8 @@
         /// </summary>
         public IEnumerable<TipoFiscal> CarregarTiposFiscaisEmCache(int codigoEmpresa)
         {
-            var tiposServicos = _cache.Carregar<Dictionary<int, TipoFiscal>>(GerarChaveCache.GetChaveTiposFiscaisServicosCodigoGrupo(codigoEmpresa));
-            if (tiposServicos == null)
-            {
-                var tipos = CarregarTiposFiscais(codigoEmpresa);
-
-                _cache.Adicionar(GerarChaveCache.GetChaveTiposFiscaisServicosCodigoGrupo(codigoEmpresa), tipos.ToDictionary(c => c.CodigoGrupo, d => d));
-
-                return tipos;
-            }
-            return tiposServicos.Values.ToList();
+            return CarregarTabelaPorCodigoGrupoEmCache<TipoFiscal>(
+                GerarChaveCache.GetChaveTiposFiscaisServicosCodigoGrupo(codigoEmpresa), () => CarregarTiposFiscais(codigoEmpresa), c => c.CodigoGrupo);
         }
     }
 }
